After attaching a unit to a standby amplifier, or detaching one, the standby panel throws away the user's place. Both lists are rebuilt, the selected standby row is lost and every candidate is greyed out. The user must click the same parent row again before each further change. Attaching several units to one standby amplifier therefore takes an extra click per unit, and it is easy to lose track of which parent was being edited.

After an add or a remove, the parent row should stay selected and the candidates should show the correct enabled state for it. After a remove, the unit that was just released should be highlighted among the candidates when it appears there.

Both command handlers end the same way. They call ReconstructUnitInfoList and ReconstructStnbyUnitIDList on the DataSource. Each of those nulls its cache and raises a property change, and the getters rebuild fresh collections of fresh StnbyUnitInfo and UnitInfo objects from the XML. The comment on ReconstructUnitInfoList already admits that the new candidate objects do not keep the IsEnable values that updateListState computed. The standby list has the same problem one level up. The object the user had selected is not in the new collection, so the list box probably drops its selection when its ItemsSource binding picks up the new collection.

That drop probably raises SelectionChanged with nothing selected. It is forwarded to listBox_Stnby_SelectionChanged, which calls updateListState with null. With a null row the capacity StanbyAmp stays 0, so every candidate gets IsEnable false. IsAddEnable then fails on the first check because listBox_Stnby has no SelectedItem. The user sees an empty selection, a disabled add button and an all-grey candidate list, even though the parent they were working on is still there and may still have room.

Here is a concrete case. Unit 1 owns the standby amplifier, already shares it with unit 2, and unit 5 is a candidate. The user selects row 1, picks unit 5 and adds it. Today both lists are rebuilt, row 1 loses its selection and all candidates are disabled. Attaching unit 6 next means clicking row 1 again. A removal goes the same way. The user selects child row 2, which has FromID 1, and removes it. Afterwards nothing is selected, and unit 2 shows up among the candidates somewhere without any highlight.

What I want is for both handlers to remember the parent's ID before the rebuild, and then to find the matching row in the rebuilt list and select it again. A parent row is the one whose UnitID and FromID are equal, and IsAddEnable relies on exactly that test, so I look up the row with both fields equal to the remembered ID. In the add handler the parent is the selected row's UnitID, because IsAddEnable has already confirmed that the row is a parent. In the remove handler it is the selected row's FromID, which is already captured as youngID. The removed unit's ID is already captured as oldID, and that ID is the one to look for among the candidates.

I do this in the control rather than inside the DataSource. The selection lives on listBox_Stnby and listBox_AddAmp, which only the control reaches, and the DataSource has no way to set a list box's selected item. One helper in the control takes the parent ID and an optional candidate ID. It selects and scrolls to the parent row, selects and scrolls to the candidate if one is given and present, and asks the CommandManager to requery, so the add and remove buttons update at once instead of on the next input event. CommandManager comes from System.Windows.Input, which the file already imports, and FirstOrDefault comes from System.Linq, which is also already imported.

There is one subtlety with the enabled state. Setting SelectedItem raises SelectionChanged only when the selection actually changes. In the normal path it changes from null to the new parent row, and the existing handler recomputes IsEnable through updateListState. I do not want correctness to depend on that event firing, though. If the parent cannot be found, for example because its DAUnit 0 disappeared, the selection stays null and no event fires, and the fresh candidate objects keep whatever default IsEnable they are built with. So the DataSource gets a small public method that forwards to the private updateListState. The helper calls it with the restored row, or with null, which disables every candidate exactly as an empty selection does today. In the normal path this computes the state twice, but updateListState only walks the candidate list and reads the XML, so the repeat is cheap. I keep updateListState private and add a thin public entry point beside the forwarding selection handler, so the method that decides enablement stays in one place.

Ordering matters. Both reconstructs run first and the restore runs afterwards. The lookup reads source.StnbyUnitIDList and source.UnitInfoList through their getters, so even if a binding has not re-read the property yet, the getter builds the cache and the binding later receives that same instance. The selected object is then a member of the collection the list box shows. I am assuming that RaisePropertyChanged in DataSourceBase raises the event synchronously on the UI thread, which is probably the case, so that ItemsSource is already the new collection when SelectedItem is set. That still has to be checked. If it were deferred, setting SelectedItem to an item missing from Items would be ignored, and the explicit state refresh would still leave the candidates consistent with no selection.

For the add case I pass no candidate. The unit just attached now appears as a To under some StandbyAMPSharing, and GetUnitInfoList skips every such ID, so it is no longer a candidate and there is nothing to highlight. The helper still sets listBox_AddAmp.SelectedItem to null, which matches what the list box shows after the rebuild anyway. For the remove case I pass oldID. Whether the released unit reappears depends on GetUnitInfoList's filters, such as UseStandbyAMP='0', a DAUnit model other than AMPModel_300LO, and at least one model on DAUnits 1 to 4. So it is probably there but not guaranteed, and FirstOrDefault returning null simply leaves the candidate list unselected.

Now back to the examples under the new behaviour. After adding unit 5 to unit 1, row 1 is selected again and updateListState recomputes from unit 1's To count and its DAUnit capacity. Unit 6 is enabled if its wattages fit and the network areas match, so a single click on unit 6 and on add is enough. If unit 1 has reached AppConst.MaxStandbyAmpChild, every candidate is disabled, which is correct and is exactly what updateListState already reports for a full parent. After removing child row 2, row 1 is selected, unit 2 is highlighted among the candidates when it qualifies, and IsAddEnable returns true if unit 2's IsEnable came out true. Putting it back is then a single click.

The add handler currently casts the selected row inline in the call to InitUnitConfig_StandbyAMPSharing_To. I read that UnitID into a local first and pass the local. The value is the same, so the XML edit, the ignored reboot flag and the conditional IsModified are unchanged. The remove handler keeps ResetVxStandbyAmp(oldID, false, true) and the unconditional IsModified as they are.

Two comments need updating. The file header says the commands rebuild both lists, and it should now also say that they reselect the parent row and, after a removal, the released unit. The ReconstructUnitInfoList comment about lost IsEnable values stays true, but I add that the commands recompute the values when they restore the selection, so a reader does not think the loss is final. The rebuild triggered from notifyPropertyChanged and notifyToVisible still discards the selection. The task concerns the two commands, and those paths have no list-box access and rebuild for changes made elsewhere, so I leave them alone.

A test should pin down the following. After an add, listBox_Stnby.SelectedItem is the row whose UnitID and FromID equal the original parent, and the candidates' IsEnable matches what updateListState computes for that row. After a remove of a child, the parent row is selected and listBox_AddAmp.SelectedItem is the UnitInfo with the removed ID whenever GetUnitInfoList includes it, and null otherwise. A parent that vanishes after the rebuild should leave both selections null and every candidate disabled.

@@ -4,7 +4,9 @@
  * sharing it. The nested DataSource builds both lists lazily from the shared XML document and
  * caches them until ReconstructUnitInfoList or ReconstructStnbyUnitIDList drops them. Selecting a
  * standby row recomputes which candidates are enabled. The add and remove commands check the
- * selections, edit the XML through XDocMan, mark it modified and rebuild both lists.
+ * selections, edit the XML through XDocMan, mark it modified and rebuild both lists. They then
+ * select the parent standby row again and, after a removal, the released unit among the
+ * candidates, so several changes can be made to one parent without reselecting it each time.
  */
 #region using Directives
 
@@ -53,15 +55,21 @@
 			if (!IsAddEnable())
 				return;
 
+			// Remembered before the lists are rebuilt, so the same parent can be selected again
+			// and further units can be attached to it without picking it anew.
+			var parentID = ((StnbyUnitInfo)this.listBox_Stnby.SelectedItem).UnitID;
+
 			// Attaches the selected candidate to the selected standby parent. The reboot flag is
 			// ignored, and IsModified is set only when a non-null result comes back.
-			var result = XDocMan.Instance.InitUnitConfig_StandbyAMPSharing_To(((StnbyUnitInfo)this.listBox_Stnby.SelectedItem).UnitID, ((UnitInfo)this.listBox_AddAmp.SelectedItem).ID, out bool reboot);
+			var result = XDocMan.Instance.InitUnitConfig_StandbyAMPSharing_To(parentID, ((UnitInfo)this.listBox_AddAmp.SelectedItem).ID, out bool reboot);
 			if (result != null)
 			{
 				XDocMan.Instance.IsModified = true;
 			}
 			((DataSource)(this.DataContext)).ReconstructUnitInfoList();
 			((DataSource)(this.DataContext)).ReconstructStnbyUnitIDList();
+			// The attached unit has left the candidate list, so no candidate is selected again.
+			restoreSelection(parentID, null);
 		}
 		#endregion
 		#region Remove Amplifier.
@@ -80,6 +88,40 @@
 
 			((DataSource)(this.DataContext)).ReconstructUnitInfoList();
 			((DataSource)(this.DataContext)).ReconstructStnbyUnitIDList();
+			// The parent row stays in the list, and the released unit usually reappears among
+			// the candidates. Both are selected again so the unit can be put back or moved.
+			restoreSelection(youngID, oldID);
+		}
+		#endregion
+		#region Selection restore.
+		/// <summary>
+		/// Selects, in the rebuilt standby list, the parent row whose UnitID and FromID both equal
+		/// parentID, and recomputes the candidates' IsEnable for it. When candidateID is given and
+		/// that unit is among the rebuilt candidates, it is selected as well. A row that is no
+		/// longer present leaves its list without a selection.
+		/// </summary>
+		private void restoreSelection(string parentID, string candidateID)
+		{
+			var source = this.DataContext as DataSource;
+			if (source == null || this.listBox_Stnby == null || this.listBox_AddAmp == null)
+				return;
+
+			var parent = source.StnbyUnitIDList.FirstOrDefault(x => x.UnitID == parentID && x.FromID == parentID);
+			this.listBox_Stnby.SelectedItem = parent;
+			if (parent != null)
+				this.listBox_Stnby.ScrollIntoView(parent);
+
+			// SelectionChanged fires only when the selection really changes, so the candidates'
+			// IsEnable is recomputed here too, also when no parent could be found.
+			source.RefreshListState(parent);
+
+			var candidate = candidateID == null ? null : source.UnitInfoList.FirstOrDefault(x => x.ID == candidateID);
+			this.listBox_AddAmp.SelectedItem = candidate;
+			if (candidate != null)
+				this.listBox_AddAmp.ScrollIntoView(candidate);
+
+			// The add and remove buttons depend on both selections.
+			CommandManager.InvalidateRequerySuggested();
 		}
 		#endregion
 		#region CommandBinding function.
@@ -325,6 +367,16 @@
 			}
 
 			/// <summary>
+			/// Recomputes the candidates' IsEnable for the given standby row, or disables them all
+			/// when it is null. Used after the lists are rebuilt, when the new candidate objects
+			/// would otherwise not reflect the selected row.
+			/// </summary>
+			public void RefreshListState(StnbyUnitInfo info)
+			{
+				updateListState(info);
+			}
+
+			/// <summary>
 			/// Recomputes IsEnable for every candidate from the selected row. A capacity wattage is
 			/// taken only when a row is selected and its unit has fewer than
 			/// AppConst.MaxStandbyAmpChild To entries. It comes from the model of DAUnit
@@ -365,7 +417,8 @@
 			/// <summary>
 			/// Clearing the cache and raising the change makes bindings re-read the property, and
 			/// the getter then rebuilds it from the XML. The new objects do not keep the IsEnable
-			/// values set by updateListState.
+			/// values set by updateListState; the add and remove commands recompute them when they
+			/// select the parent row again.
 			/// </summary>
 			public void ReconstructUnitInfoList()
 			{
